The saved subtitle queue is fragile when something goes wrong on disk. It is written straight over the only copy, so an interrupted write can destroy the queue it was meant to preserve. When a saved queue fails to load, the app only logs the error, and the next save overwrites whatever could have been recovered. One broken entry can also cost the entries after it. An interrupted save should leave the previous queue intact, a queue that fails to load should remain recoverable, and an entry without a path should be skipped and logged while the rest load.

The queue file exists so that unfinished work survives a restart, which means it has to hold up best when the app is ending badly. At present it does the reverse. The save serialises the queue and calls File.WriteAllText directly on PersistPath. That call truncates the existing file before the new text is complete, so a crash, power loss or full disk in between leaves neither the old queue nor the new one. The catch after it can log a failed write, but by then the previous contents may already be gone.

The load side makes this permanent. Its catch writes "queue load failed" and does nothing else, so the session carries on with whatever rows were added before the failure, probably none when the JSON itself is broken. The damaged file stays at PersistPath only until the next save, which writes over it. Someone with forty queued videos gets one log line and no text left to repair by hand.

For the save I write the JSON to a neighbouring path ending in ".tmp" and then move it over PersistPath with overwrite enabled. Both paths share a directory, so the move should be a rename and not a second long write. If the first step fails, PersistPath is never touched; if the move fails, the existing catch logs it as before. A leftover temporary file does no harm, because nothing loads it and the next save replaces it. The JSON and the final file name are unchanged, so queues saved earlier still load.

For a failed load I keep a copy beside the queue file, with ".bad" appended to the name. Moving the file would look tidier, but the catch takes every exception, not only malformed JSON. If the file is merely locked for a moment at startup, a move could take a perfectly good queue out of the place where the next launch looks for it. A copy leaves the original exactly where it is today and still protects the contents from the next save. The price is that a malformed file is copied again on each launch until a save replaces it, which is harmless. Only the latest copy is kept, so these files cannot pile up.

Making the copy can fail too, most obviously when the same lock that blocked the read also blocks the copy. The load probably runs during construction, so an exception escaping from its catch would be far worse than a lost queue. The helper therefore has its own try and logs its failure separately. In that case the outcome is no worse than it is now, and the log says that no copy was made.

The third weakness is inside the loop over loaded.Items. Take three entries whose second is a JSON null. Today the first row is added, the second most likely throws as soon as its fields are read, and the third is never reached. With the check in place the second is logged and skipped, and the first and third are restored. If the second is instead an entry named "b.mkv" with an empty path, today it becomes a row that has no video to work on; now it is skipped and the log gives its name. I test only for a missing or empty path, since a missing name or size does not make an entry meaningless.

That check slightly changes what the comment on PersistedItem promises. It says that renamed keys make old queues load with empty values, and an entry with an empty path is now dropped on load, so the comment has to say so. Nothing public changes: the main window's call to ResumeIfNeeded compiles and behaves as before, only with a more reliable queue behind it.

Tests should pin down four things: a failed write leaves the earlier file byte for byte the same; a truncated file is still in place after loading, with an identical ".bad" copy next to it; a null or pathless entry between two good ones yields exactly two rows in order; and a copy that cannot be made does not throw out of the load.

@@ -600,7 +600,11 @@
             {
                 Items = items, SkipWithSubtitles = _skipWithSubtitles, LowPriority = LowPriority, IsPaused = IsPaused
             });
-            File.WriteAllText(PersistPath, json);
+            // The JSON goes to a neighbouring file first and only then takes the real name, so a
+            // write cut short by a crash or a full disk leaves the previous queue in place.
+            var pending = PersistPath + ".tmp";
+            File.WriteAllText(pending, json);
+            File.Move(pending, PersistPath, overwrite: true);
         }
         catch (Exception ex) { MediaLog.Write($"[live] queue save failed: {ex.Message}"); }
     }
@@ -623,6 +627,13 @@
 
             foreach (var item in loaded.Items)
             {
+                // An entry without a path can't be worked on; it is dropped on its own so that the
+                // entries after it are still restored.
+                if (item is null || string.IsNullOrEmpty(item.Path))
+                {
+                    MediaLog.Write($"[live] queue entry without a path skipped: {item?.Name ?? "(empty entry)"}");
+                    continue;
+                }
                 // Each restored task gets a new Id, so ids never carry over between sessions.
                 var task = new SubtitleGenerationTask
                 {
@@ -636,7 +647,31 @@
                 Tasks.Add(task);
             }
         }
-        catch (Exception ex) { MediaLog.Write($"[live] queue load failed: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            MediaLog.Write($"[live] queue load failed: {ex.Message}");
+            KeepUnreadableQueue();
+        }
+    }
+
+    /// <summary>
+    /// Copies a queue file that failed to load to a ".bad" file beside it, because the next save
+    /// replaces the original. Only the latest copy is kept.
+    /// </summary>
+    private static void KeepUnreadableQueue()
+    {
+        try
+        {
+            if (!File.Exists(PersistPath))
+                return;
+            // A copy rather than a move: the file may only have been locked for a moment, and then
+            // the next launch should still find it in its usual place.
+            var kept = PersistPath + ".bad";
+            File.Copy(PersistPath, kept, overwrite: true);
+            MediaLog.Write($"[live] unreadable queue kept as {Path.GetFileName(kept)}");
+        }
+        // This runs while a load failure is being handled, so a second failure is only logged.
+        catch (Exception ex) { MediaLog.Write($"[live] unreadable queue could not be kept: {ex.Message}"); }
     }
 
     /// <summary>
@@ -679,7 +714,7 @@
     {
         /// <summary>
         /// The short keys "path", "name", "size" and "hasSub" must stay stable, or queues saved
-        /// earlier will load with empty values.
+        /// earlier will load with empty values; an entry left without a path is skipped on load.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("path")] public string Path { get; set; } = "";
         [System.Text.Json.Serialization.JsonPropertyName("name")] public string Name { get; set; } = "";
